A concrete's grade exists only as free text in its label, so every consumer has to pick strings apart or compare them as text. Compared as text, C100 comes before C30, and C30P10 comes before C30P6, which is wrong for anyone choosing concrete.

We want the concrete record itself to tell its strength grade and, where the label has one, its seepage grade. It should also let callers order concretes by grade and check whether one meets a required grade. Labels that follow no such notation must stay valid and simply have no grade. Stored columns must not change.

The entity holds the grade in one place, `Label`, a plain string with a maximum length of 64 and an empty column default. Nothing next to it says what the text means, and nothing on the record turns it into a number. Any code that cares about strength has only the characters to work with.

That hurts as soon as two labels are compared. Take "C100" and "C30": an ordinal comparison looks at '1' against '3' and puts the stronger concrete first in an ascending list. "C30P10" and "C30P6" go wrong in the same way, because '1' sorts before '6'. A minimum-strength filter is worse off still, since no text comparison expresses it. The cause is not the column but the missing reading of it, and that reading belongs with the property that owns the text.

The obvious alternative is two real columns for the numbers. I decide against it: that alters the table, needs a backfill for existing rows, and creates two sources of truth that drift when someone changes a label without touching the numbers. Deriving the grades from `Label` on each read keeps the label as the only stored fact. The derived properties therefore carry `NotMapped` and a `SugarColumn` with `IsIgnore = true`, so neither mapping style treats them as columns.

The notation I accept is narrow on purpose. The label starts with C, after optional whitespace, followed by one to three digits with no leading zero. A P with one or two digits may come later. Letter case does not matter. Text between the two parts is allowed, because labels probably carry words or spaces there, as in "C30 P6" or "C30细石P6". All of these give strength 30 and seepage 6.

Some inputs have to be refused rather than half read. "C7.5" must not become 7, so the strength digits may not be followed by a decimal point and another digit. "C1000" must not be cut down to 100 or 10, so they may not be followed by a further digit either. For seepage, the P may not directly follow a letter, and its number may not run on: "C30P120" keeps strength 30 and reports no seepage grade instead of inventing 12.

When a label does not match, both grades are null. I prefer null to zero because zero looks like a measured value and would slip into arithmetic. A label such as "M10" is still a perfectly good row; it just has no concrete grade. The same goes for an empty label and for a null one, which a freshly constructed entity has because `Label` has no initializer. The reading falls back to an empty string there, so asking for a grade never throws on a new object.

Ordering goes by strength first, then seepage, then the label text ordinally so that equal grades still sort deterministically. Rows without a recognised strength go to the end, which I get by treating null as the largest integer. For seepage, null counts as 0, so "C30" comes before "C30P6". With the labels "C100", "M10", "C30P10", "C30P6" and "C30", the ascending order becomes C30, C30P6, C30P10, C100, M10. Plain ordinal text order gives C100, C30, C30P10, C30P6, M10.

I make the comparison a static method with two parameters, not an `IComparable` implementation. It can be handed directly to a list sort, and it does not declare grade order to be the one natural order of a record that also has ids and timestamps. I also avoid exposing a comparer as a static property, because mappers that reflect over public properties may pick up static ones as well.

The minimum check takes a required strength and an optional seepage grade that defaults to 0. "C35P8" meets 30 with 6, since 35 and 8 are both at least as large. "C35" meets 30 but not 30 with 6, because its missing seepage grade counts as 0. An unrecognised label meets nothing, even a requirement of 0, since comparing a null strength yields false. That is the safe answer when someone is choosing material.

For existing callers, the service pages `Concretes` rows straight into a response type and works through a repository of the entity, and neither needs a different call. The response would only be affected if it already had members with the new names, which I consider unlikely but should check. One thing does become noticeable: code that serialises the entity itself to JSON would probably show two more read-only values.

There is one limit worth writing on the class: the grades are computed in memory, so they cannot take part in a database query expression. A caller who wants grade order across pages has to load the rows first. I say so in the remarks, because an ignored property looks just like a column at the call site. I also extend the description of `Label` with the notation and note that other text is still accepted, so nobody mistakes the convention for a validation rule.

Tests should pin the reading on "C30", "c30p6", "C30 P6", "C7.5", "C1000", "C30P120", "M10", the empty string and null. They should then pin the five-label order above and the minimum check, including a label without seepage and one without any grade. One further check is worth having against the mapping: the columns SqlSugar derives for the entity must be the same set as today, with neither grade among them.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 using RenneVik.Attributes;
 
 namespace RenneVik.Warehouse.DataEntity;
@@ -7,6 +8,10 @@
 /// <summary>
 /// 混凝土物资数据模型实体类
 /// </summary>
+/// <remarks>
+/// 强度等级与抗渗等级由标号实时解析，不对应数据库列，
+/// 只能在内存中使用，不能用于数据库查询表达式
+/// </remarks>
 [Description("混凝土物资数据模型实体类")]
 [DisplayName("混凝土物资数据模型实体类")]
 [Serializable]
@@ -15,6 +20,13 @@
 [SysTable]
 public class Concretes : IDataEntity
 {
+    /// <summary>
+    /// 标号写法：开头为 C 加强度数值，其后可带 P 加抗渗数值
+    /// </summary>
+    private static readonly Regex GradePattern = new(
+        @"^\s*C(?<strength>[1-9][0-9]{0,2})(?![0-9]|\.[0-9])(?:.*?(?<![A-Z])P(?<seepage>[1-9][0-9]?)(?![0-9]))?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// 主键
     /// </summary>
@@ -51,7 +63,8 @@
     public virtual long MaterialId { get; set; }
 
     /// <summary>
-    /// 标号
+    /// 标号，通常以强度等级开头，可带抗渗等级，如 C30、C30P6；
+    /// 其他写法同样有效，只是没有对应的等级
     /// </summary>
     [Display(Name = "标号")]
     [DisplayName("标号")]
@@ -59,6 +72,24 @@
     [SqlSugar.SugarColumn(ColumnDescription = "标号", DefaultValue = "", 
         Length = 64)]
     public virtual string Label { get; set; }
+
+    /// <summary>
+    /// 强度等级，如 C30P6 为 30；标号无法识别时为 null
+    /// </summary>
+    [Display(Name = "强度等级")]
+    [DisplayName("强度等级")]
+    [NotMapped]
+    [SqlSugar.SugarColumn(IsIgnore = true)]
+    public virtual int? StrengthGrade => ReadGrade("strength");
+
+    /// <summary>
+    /// 抗渗等级，如 C30P6 为 6；标号未注明或无法识别时为 null
+    /// </summary>
+    [Display(Name = "抗渗等级")]
+    [DisplayName("抗渗等级")]
+    [NotMapped]
+    [SqlSugar.SugarColumn(IsIgnore = true)]
+    public virtual int? SeepageGrade => ReadGrade("seepage");
 
     /// <summary>
     /// 是否使用
@@ -111,4 +142,38 @@
     [DisplayName("修改时间")]
     [SqlSugar.SugarColumn(ColumnDescription = "修改时间", DefaultValue = "1753-01-01 00:00:00")]
     public virtual DateTime ModifyTime { get; set; }
+
+    /// <summary>
+    /// 是否达到要求的强度等级和抗渗等级；标号无法识别时始终为 false
+    /// </summary>
+    public virtual bool MeetsGrade(int strength, int seepage = 0)
+    {
+        return StrengthGrade >= strength && (SeepageGrade ?? 0) >= seepage;
+    }
+
+    /// <summary>
+    /// 按等级升序比较：依次比较强度等级、抗渗等级、标号文本
+    /// </summary>
+    public static int CompareByGrade(Concretes left, Concretes right)
+    {
+        // 无法识别强度等级的排在最后
+        var result = (left.StrengthGrade ?? int.MaxValue).CompareTo(right.StrengthGrade ?? int.MaxValue);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // 强度相同时，未注明抗渗等级的排在前面
+        result = (left.SeepageGrade ?? 0).CompareTo(right.SeepageGrade ?? 0);
+        return result != 0 ? result : string.CompareOrdinal(left.Label, right.Label);
+    }
+
+    /// <summary>
+    /// 从标号中读取指定的等级数值
+    /// </summary>
+    private int? ReadGrade(string groupName)
+    {
+        var group = GradePattern.Match(Label ?? string.Empty).Groups[groupName];
+        return group.Success ? int.Parse(group.Value) : null;
+    }
 }
